The two static Populate overloads on the histogram column handle unusable input badly. A negative bin count gives either an all-zero result or a bare IndexOutOfRangeException, depending on the data. Bounds that are NaN, infinite, reversed or too far apart to subtract do much the same. One NaN among double values can abort the whole count.

Bad bin counts and bounds should be refused at once, even for an empty value array, with an argument exception that names the parameter and explains the problem. NaN values should be skipped like other values outside the range. Results for usable input must not change.

Both Populate overloads size their result with Math.Abs(noofbins) + 1, so a negative bin count gets through the allocation and only causes trouble later, inside the loop. The bounds are not checked either. Whether a bad call fails, and how, therefore depends on which values happen to be in the array, and that makes such a mistake hard to trace from a blank cell or an index error.

Take the int overload with the values 0, 3 and 10, min 0, max 10 and noofbins -5. The array gets six slots and binsize is -2. The value 0 gives index 0 and 3 gives -1; both are greater than -5, so the id > noofbins test drops them. The value 10 gives exactly -5, passes that test and hits res[-5], which throws IndexOutOfRangeException. Without the 10 the caller gets six zeros and no hint of a mistake. The double overload behaves alike, because a value equal to max takes noofbins itself as its index.

The bounds have the same weakness. Every comparison with NaN is false, so a NaN bound never filters anything by itself, and the index becomes a cast of NaN to int. C# leaves that result unspecified; on the usual desktop runtime it is int.MinValue, which slips under the upper check and fails as an array index. A min of negative infinity ends in the same place, since infinity divided by infinity is NaN. A max of positive infinity with a finite min is quieter: the bin width is infinite and every finite value at or above min lands in slot 0.

Two finite bounds can still be unusable together. With min -1e308 and max 1e308 the difference overflows to infinity, so a double value of 0 goes to slot 0 while 9e307 produces NaN and then a bad index. Reversed bounds, say min 10 and max 0, skip every ordinary value, because each one is either below 10 or above 0. The result is an empty histogram that looks just like a genuine absence of data.

I want one check that both overloads run before they allocate anything. The rules are identical for both, even though one divides by noofbins and the other by noofbins + 1, so writing them twice would invite drift. Running it first also means the outcome no longer depends on the data: an empty value array with a bad range is refused as surely as a full one. Once the count is known not to be negative, Math.Abs has no purpose and the array length can simply be noofbins + 1.

The alternative the code hints at is to repair the input: keep the absolute value and use it for the division too, or swap reversed bounds. I decide against that. Nobody asking for -5 bins clearly means 5, and swapping bounds would draw a plausible chart from a call that is probably wrong. Another option is to widen the index check to reject negative indexes, but that only turns the remaining exceptions into silently missing counts, which is the worse of the two failures here.

For a negative count and for a bound that is NaN or infinite I use ArgumentOutOfRangeException, which carries the parameter name and the offending value. For reversed bounds and for bounds too far apart the fault lies in the pair, so a plain ArgumentException fits better, reported against max with both numbers in the text. ArgumentOutOfRangeException derives from ArgumentException, so a caller can handle all of them with one catch. I format the numbers with the round-trip specifier and the invariant culture, so two bounds that differ only in the last digits do not print as the same number. That needs System.Globalization.

A NaN inside the double values is a different matter. It is a property of the data, such as a missing measurement, and not a mistake in the call, so refusing the whole array would be too harsh. The loop already skips values outside the range and says so in its comment; NaN only escapes because it is neither below min nor above max. With the values 1.0, NaN and 9.9, min 0, max 10 and noofbins 4, the bin width is 2. Today 1.0 goes to slot 0 and then the NaN typically ends the call with an index error. Afterwards the NaN is passed over and the result is 1, 0, 0, 0, 1. Infinite values need nothing new, as finite bounds already exclude them.

Some odd input has to stay legal. Zero bins gives one slot, and both overloads fill it sensibly. Equal bounds also work: the int overload sends matching values to slot 0 and the double overload sends them to slot noofbins. The check must let both through, so it compares with noofbins < 0 and max < min, without equality. I leave a null array alone, since the loop over it already fails on its first step.

What callers can notice is the move from zeros, or from a lopsided slot 0, to an exception for bad arguments. The case most worth checking is code that derives min and max from an empty data set and ends up with reversed or infinite starting values; that would have received a blank histogram and would now be refused. The cells editor builds a column with its parameterless constructor to look up an image, and that does not involve counting at all.

The documentation has to follow. Both overloads should state which exceptions they raise, and the double one should say that NaN is skipped. The remark in the int loop about a non-negative count needs rewording, because a negative one can no longer get that far.

Tests should pin each refusal for both overloads, including the parameter name and the case of an empty array. They should also cover the NaN example above, zero bins, equal bounds, and the documented examples: 3 and 10 landing in slots 1 and 5 for ints, and 9.9 and max sharing slot 4 for doubles.

@@ -11,6 +11,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Design;
+    using System.Globalization;
     using System.Xml;
 
     [Description("Histogram Column")]
@@ -249,9 +250,14 @@
         /// noofbins wide, so max itself fills the extra last slot. Example: min 0, max 10 and
         /// noofbins 5 give width 2; then 3 goes to slot 1, 10 goes to slot 5, and 11 is skipped.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">noofbins is negative, or min or max is NaN
+        /// or infinite.</exception>
+        /// <exception cref="ArgumentException">max is less than min, or the two lie too far apart
+        /// for their difference to be a finite number.</exception>
         public static double[] Populate(int[] values, double min, double max, int noofbins)
         {
-            double[] res = new double[Math.Abs(noofbins) + 1];
+            CheckBins(min, max, noofbins);
+            double[] res = new double[noofbins + 1];
             // With noofbins zero binsize becomes infinity. With min equal to max every value
             // kept below goes to slot 0.
             var binsize = (max - min) / noofbins;
@@ -259,8 +265,8 @@
             {
                 if ((value < min) || (value > max)) continue;
                 int id = max == min ? 0 : (int)((value - min) / binsize);
-                // Keeps the index within the array, whose length is noofbins + 1 for a
-                // non-negative count.
+                // Keeps the index within the array, whose length is noofbins + 1; CheckBins has
+                // already refused a negative count.
                 if (id > noofbins) continue;
                 res[id]++;
             }
@@ -270,15 +276,22 @@
         /// <summary>
         /// Unlike the int overload, this divides the range by noofbins + 1. Example: min 0, max 10,
         /// noofbins 4 gives binsize 2, so 9.9 goes to slot 4, and max itself, which would compute
-        /// 5, counts in slot 4 too.
-        /// </summary>
+        /// 5, counts in slot 4 too. A NaN among the values is skipped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">noofbins is negative, or min or max is NaN
+        /// or infinite.</exception>
+        /// <exception cref="ArgumentException">max is less than min, or the two lie too far apart
+        /// for their difference to be a finite number.</exception>
         public static double[] Populate(double[] values, double min, double max, int noofbins)
         {
-            double[] res = new double[Math.Abs(noofbins) + 1];
+            CheckBins(min, max, noofbins);
+            double[] res = new double[noofbins + 1];
             var binsize = (max - min) / (noofbins + 1);
             foreach (double value in values)
             {
-                // Values outside [min, max] are skipped and counted nowhere.
+                // Values outside [min, max] are skipped and counted nowhere. NaN is neither below
+                // min nor above max, so it needs a test of its own.
+                if (double.IsNaN(value)) continue;
                 if ((value < min) || (value > max)) continue;
                 int id = value == max ? noofbins : (int)((value - min) / binsize);
                 if (id > noofbins) continue;
@@ -286,5 +299,46 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Refuses a bin count or a range that the Populate overloads cannot work with. Zero bins
+        /// and min equal to max both stay allowed, since every value in range still has a slot.
+        /// </summary>
+        private static void CheckBins(double min, double max, int noofbins)
+        {
+            if (noofbins < 0)
+            {
+                throw new ArgumentOutOfRangeException("noofbins", noofbins,
+                    "The number of histogram bins must not be negative.");
+            }
+            CheckBound("min", min);
+            CheckBound("max", max);
+            if (max < min)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The upper histogram bound {0:R} must not be less than the lower bound {1:R}.",
+                    max, min), "max");
+            }
+            // Two finite bounds can still have a difference that overflows to infinity.
+            if (double.IsInfinity(max - min))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The histogram bounds {0:R} and {1:R} are too far apart to be divided into bins.",
+                    min, max), "max");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a single bound that is NaN or infinite, reporting it under the given parameter
+        /// name.
+        /// </summary>
+        private static void CheckBound(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "A histogram bound must be a finite number.");
+            }
+        }
     }
 }
